The check on a file's creation date accepts values that no calendar date or clock time can have, such as 31 February or 24:00. One bad header date can then stop the whole drawing from loading. Such dates should count as invalid, while real ones stay accepted.

IsDateNoError is meant to say whether six integers can be read as a date and time, but its limits are looser than what DateTime accepts. The day is compared only with 1 and 31, whatever the month. The year has a lower limit and no upper one. The hour may be 24, and minutes and seconds may be 60. The caller probably hands the values straight to a DateTime constructor once the answer is true, and that constructor throws ArgumentOutOfRangeException for every one of these cases. A doubtful creation date, which is only descriptive, then costs the user the shapes as well.

Take day 31, month 2, year 2010 at 10:00:00. Under the present conditions 31 is not greater than 31, month 2 is in range and the year is at least 1, so nothing rejects it. With the day limit taken from DateTime.DaysInMonth, the limit is 28 and the method returns false. Likewise hour 24 passes today because 24 is not greater than 24, and fails against a limit of 23.

I could wrap the construction in a try/catch, but this method already exists to answer the question beforehand, so correcting its limits is the smaller and clearer fix. Rolling hour 24 over to the next day would be guessing at what the writer meant, so I treat it as invalid. DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so the day test has to move below the month and year tests, and the year needs its upper limit. The comment saying that month length is not checked becomes false and has to change too.

A test should pin down 29 February as accepted in 2012 and rejected in 2011, 31 April as rejected, 23:59:59 as accepted, and hour 24, minute 60, second 60 and year 10000 as rejected without an exception. Month 13 with an otherwise good date should also return false, which guards the order of the tests.

@@ -376,34 +376,35 @@
         /// <returns>true, Read Successfully,otherwise, failed</returns>
         private static bool IsDateNoError(int fileDay, int fileMonth, int fileYear, int fileHour, int fileMinutes, int fileSeconds)
         {
-            // Only simple ranges are checked here (day 1 to 31, month 1 to 12, year at least 1);
-            // the month length is not checked against the day.
-            if (fileDay < 1 || fileDay > 31)
+            // The ranges match what the DateTime constructor accepts, so values that pass here
+            // can be turned into a DateTime without an exception.
+            if (fileMonth < 1 || fileMonth > 12)
             {
                 return false;
             }
 
-            if (fileMonth < 1 || fileMonth > 12)
+            if (fileYear < 1 || fileYear > DateTime.MaxValue.Year)
             {
                 return false;
             }
 
-            if (fileYear < 1)
+            // DaysInMonth throws for a month or year out of range, so the day is checked after both.
+            if (fileDay < 1 || fileDay > DateTime.DaysInMonth(fileYear, fileMonth))
             {
                 return false;
             }
 
-            if (fileHour < 0 || fileHour > 24)
+            if (fileHour < 0 || fileHour > 23)
             {
                 return false;
             }
 
-            if (fileMinutes < 0 || fileMinutes > 60)
+            if (fileMinutes < 0 || fileMinutes > 59)
             {
                 return false;
             }
 
-            if (fileSeconds < 0 || fileSeconds > 60)
+            if (fileSeconds < 0 || fileSeconds > 59)
             {
                 return false;
             }
